When a fee item's name matches none of the strings that kot or kou compare it with, the item disappears without a trace. No rate changes, and a rate left at zero looks the same whether the fee is really zero or its name was simply not recognised. The export code needs a way to see, after passing in its items, which names were not recognised and what HJ each carried, with a repeated name reported once with its latest HJ. Recognised items must go on filling the rate fields exactly as they do now, and existing calls must keep working.

Both kot and kou end their chain of comparisons with the OverheadRate branch, and nothing follows it. An item whose upper-cased name equals none of the lookup strings falls out of the bottom of the method and leaves no mark. The comment on kot says as much: every rate stays unchanged, and a double field that was never set stays at zero. The caller therefore cannot tell a fee that really is zero from one whose name was spelled in a way the chain does not know.

That matters because the rates are matched purely on text. A small difference in how a fee is named is enough to miss every branch, and the resulting zero looks like a legitimate figure in whatever is built from these rates. The method knows at the end of the chain that the item was not recognised, and it drops that fact. The smallest useful step is to keep it.

The obvious alternative is to have kot and kou return a bool. I decide against it because both are void and take a single FyItem, which is exactly the shape of an Action over a list of items. It is probable that they are handed over as method groups somewhere, and a method returning bool no longer converts to such a delegate. Keeping the signatures and putting the information on the object leaves every existing call compiling, and the caller reads the result after the loop, at the same point where it reads the rates.

Throwing on an unknown name would be worse. A fee list may well contain items that are not meant to feed any of these rates, such as totals or intermediate lines, and those should not stop an export. For the same reason I do not treat the collected names as errors in the wording or the code. They are items that went into no rate, and the caller decides whether that is a problem.

So bfc and bfd each get a readonly Unmatched member, and each chain gets a final else that records the name and the HJ. The collecting itself is the same for both, so it sits in one small private class beside them rather than being written twice. It exposes its entries as a read-only list of name and value pairs, which keeps a caller from altering the record by accident. This needs System.Collections.Generic among the usings.

Repeated names need a decision. The header comment states that a later item with the same name overwrites an earlier one for the rates, and I follow that rule here: a name already recorded has its HJ replaced and keeps its position. The list then holds one entry per name in the order the names first come up. A plain dictionary would give the overwriting for free, but it does not promise an order, and a stable order is helpful if the names are ever shown to someone checking the fee table. The linear search is harmless for what is probably a short list.

Take an item named Extra Levy with HJ 12.5, and suppose no lookup string equals its upper-cased form. Today kot runs past the OverheadRate test and returns, and all the rates are as before. With the new else, the rates are still as before, but Unmatched.Items holds one pair, EXTRA LEVY with 12.5. If a second item named extra levy comes in with HJ 3, the list still has one entry, and its value is now 3.

Now take an item whose name equals the string for key 231688, with HJ 8. Under the present lines OverheadRate becomes 8. Under the new lines the same branch is taken, OverheadRate becomes 8 again, and the else is not reached, so Unmatched stays empty. The new branch only runs where previously nothing happened at all, and it touches no rate field.

The recorded key is the upper-cased text, because that is what was compared, and seeing it in that form makes a near miss easier to spot. Items with a null or empty name should not turn up in the list, since there is nothing useful to report about them. The methods probably leave before the comparisons in that case, and that has to be checked. The object also accumulates for as long as it lives, just as the rates do, so a caller that reuses one instance across several fee lists sees the names from all of them.

A test should pin down four things for each of the two methods: an unrecognised name appears once with its HJ, a repeat in different letter case replaces the value without adding an entry, two different unknown names keep their order, and a recognised name fills its rate and leaves the list empty. The comments that describe what happens to an unmatched name, in the header, on kot and on bfd, have to say where it now goes.

@@ -4,9 +4,12 @@
  * one FyItem and, on a match, copy its HJ value into exactly one field. Each call updates at most
  * one field, so calling them over a list of items fills the fields, and a later item with the same
  * name overwrites an earlier one. bfd recognises more names than bfc and also fills AQWMSGRate,
- * TaxRate, QTCSRate and LSSSRate. bfe only declares rate fields.
+ * TaxRate, QTCSRate and LSSSRate. bfe only declares rate fields. An item whose name matches none
+ * of the strings changes no rate field; bfc and bfd keep its name and HJ in Unmatched, so the
+ * caller can see which fee items went into no rate.
  */
 using System;
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System.Windows.Forms;
@@ -28,10 +31,14 @@
         private sealed partial class bfc
         {
             /// <summary>
+            /// The items passed to kot whose names matched no lookup string.
+            /// </summary>
+            public readonly UnmatchedFyItems Unmatched = new UnmatchedFyItems();
+            /// <summary>
             /// Tests the upper-cased name against each lookup string in turn and assigns HJ to the
-            /// first branch that matches. A name matching none of them leaves every rate unchanged,
-            /// so a field nothing matched keeps its earlier value, which is zero for a double field
-            /// that was never set.
+            /// first branch that matches. A name matching none of them leaves every rate unchanged
+            /// and is recorded in Unmatched. A field nothing matched keeps its earlier value, which
+            /// is zero for a double field that was never set.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void kot(RaldaZa.QD2013.Model.FyItem vFyItem)
@@ -83,10 +90,15 @@
                {
                    OverheadRate = vFyItem.HJ;
                }
+               else
+               {
+                   Unmatched.Record(name, vFyItem.HJ);
+               }
             }
         }
         /// <summary>
-        /// Holds the thirteen rates that kou fills, all zero until a matching item is passed in.
+        /// Holds the thirteen rates that kou fills, all zero until a matching item is passed in, and
+        /// the items that kou did not recognise.
         /// </summary>
         private sealed class bfd
         {
@@ -104,6 +116,10 @@
             public double LSSSRate;
             public double NormLaborRate;
             /// <summary>
+            /// The items passed to kou whose names matched no lookup string.
+            /// </summary>
+            public readonly UnmatchedFyItems Unmatched = new UnmatchedFyItems();
+            /// <summary>
             /// Uses the same matching scheme as kot but over a wider set of keys. The branches come
             /// in a different order, which only matters if two keys return the same string.
             /// </summary>
@@ -170,6 +186,42 @@
                else if (name == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231688))
                {
                    OverheadRate = vFyItem.HJ;
+               }
+               else
+               {
+                   Unmatched.Record(name, vFyItem.HJ);
+               }
+            }
+        }
+        /// <summary>
+        /// Fee items that went into no rate, one entry for each name, in the order the names first
+        /// came up.
+        /// </summary>
+        private sealed class UnmatchedFyItems
+        {
+            private readonly List<KeyValuePair<string, double>> items = new List<KeyValuePair<string, double>>();
+            /// <summary>
+            /// Read-only view: the key is the upper-cased name that was compared, the value its HJ.
+            /// </summary>
+            public IList<KeyValuePair<string, double>> Items
+            {
+               get { return items.AsReadOnly(); }
+            }
+            /// <summary>
+            /// Keeps the HJ of an unmatched name. A name recorded before has its HJ replaced, the
+            /// same way a later item overwrites a rate.
+            /// </summary>
+            internal void Record(string name, double hj)
+            {
+               KeyValuePair<string, double> entry = new KeyValuePair<string, double>(name, hj);
+               int index = items.FindIndex(item => item.Key == name);
+               if (index < 0)
+               {
+                   items.Add(entry);
+               }
+               else
+               {
+                   items[index] = entry;
                }
             }
         }
